A shape's fill can be set but never removed. Assigning null to Fill does nothing, so the old fill stays and its brush stays locked to that element. Assigning an element's own current fill back to it probably fails with the "already used by another element" error, even though nothing would change. Passing an IBrushBase that is not this package's own implementation fails with a bare cast exception instead of a clear argument error. The wanted outcome is that null clears the fill, frees the brush and marks the package changed. Re-assigning the current brush should be harmless, and foreign brushes should be rejected with ArgumentException.

Today the Fill setter acts in only one case: a non-null brush whose IsParent flag is false. It releases the outgoing XML fill by clearing that fill's IsParent, stores the new brush's BrushBase, marks the new brush as owned and calls Modified. A non-null brush that is already owned raises ArgumentException. A null value falls straight through, and the comment above it says so: the current fill is left unchanged. There is therefore no way to take a fill off a rectangle, ellipse, text block or image block once it has one. Its brush also stays flagged as owned, so it cannot move anywhere else.

The second problem comes from how the getter works. GetBrush builds a new wrapper on every read. That wrapper probably wraps the same XML brush object, and its IsParent most likely reflects the flag the setter writes onto the XML fill. If so, `shape.Fill = shape.Fill` sees IsParent true and throws "指定されたBrushはすでに他の要素で使用されています。", which is wrong for an element that already owns that brush. The setter also does a hard cast `(ImpIBrushBase<TRoot>)value` in its ownership test, with no type check before it. An IBrushBase from some other implementation, or one built for a different TRoot, escapes as InvalidCastException.

I restructure the setter into early exits instead of the nested if/else-if. The missing-element case still throws InvalidOperationException first, for null and non-null values alike, as it does now. A null value then clears the fill. A non-null value is converted with `as`, and a failed conversion raises ArgumentException with parameter name "value", like the existing ownership error. If the brush's BrushBase is reference-equal to the current XML fill, the setter returns without doing anything. Only after that does the existing ownership check run, with its message unchanged.

Releasing the old fill is now needed in two places, on clear and on replacement. I move it into a small private static helper, ReleaseFill. It resets IsParent on the outgoing XML brush and nulls the XML Fill. When there is no fill it does nothing. Making the helper static over the XmlBoundsBase keeps it free of wrapper state. I considered passing null through to the XML Fill inside the assignment branch. That would have meant dereferencing `((ImpIBrushBase<TRoot>)value).BrushBase` on a null value, so a separate branch is cleaner.

The order of checks matters for failure safety. The ownership check and the type check both run before anything is released. A rejected assignment therefore leaves the element's fill and its brush's flag exactly as they were, which matches the present behaviour. Clearing an element that has no fill calls neither ReleaseFill's body nor Modified, so the package is not flagged as changed for a no-op. The same-brush shortcut also skips Modified for the same reason.

Two worked examples. Take a rectangle whose fill is brush A. Under the present lines `rect.Fill = null` returns silently, `rect.Fill` still yields a wrapper for A, and A stays owned. Under the new lines the XML Fill becomes null and A's IsParent becomes false. Modified is called and `rect.Fill` yields null, consistent with the getter comment that a missing fill reads as null. After that, A can be assigned to an ellipse without an error. For the second example, `rect.Fill = rect.Fill` throws ArgumentException today, probably, and under the new lines it returns quietly with no Modified.

Nothing outside the Fill setter has to change for callers. The Ellipse, ImageBlock, Rectangle and TextBlock wrappers only inherit from this base and keep the same constructor and members. BoundsRect is untouched. The file's header comment describes the setters, so I extend it to mention clearing the fill and rejecting foreign brushes. I also replace the setter comment that promised null leaves the fill unchanged, because that comment becomes false.

Tests should pin down several behaviours. Null clears an existing fill, frees its brush for reuse and reads back as null. Null on an element without a fill stays a no-op. Re-assigning the current fill does not throw. A brush owned by a second element still throws ArgumentException and leaves both elements untouched. A stub IBrushBase implementation gives ArgumentException, not InvalidCastException. Every setter path still throws InvalidOperationException when the wrapper has no element.

@@ -1,7 +1,9 @@
 /*
  * Exposes an XmlBoundsBase element through IBoundsBase: getters read the element, while setters
  * write it and call Modified so the owning package is flagged as changed. Every accessor throws
- * InvalidOperationException when the wrapper has no element.
+ * InvalidOperationException when the wrapper has no element. Assigning null to Fill removes the
+ * fill and frees its brush; a brush that is not this package's implementation is rejected with
+ * ArgumentException.
  */
 using System;
 using System.IO.Packaging;
@@ -43,24 +45,48 @@
             }
             set
             {
-                if (m_element != null)
+                if (m_element == null) { throw new InvalidOperationException(); }
+
+                XmlBoundsBase bounds = (XmlBoundsBase)m_element;
+
+                // null removes the current fill and releases its brush for use by another element.
+                if (value == null)
                 {
-                    // A brush may belong to only one element. An unowned brush is attached and
-                    // marked as owned, an owned brush raises ArgumentException, and null falls
-                    // through, leaving the current fill unchanged.
-                    if (value != null && !((ImpIBrushBase<TRoot>)value).IsParent)
+                    if (bounds.Fill != null)
                     {
-                        // The outgoing fill is released so it can be assigned to another element.
-                        if (((XmlBoundsBase)m_element).Fill != null) { ((XmlBoundsBase)m_element).Fill.IsParent = false; }
-                        ((XmlBoundsBase)m_element).Fill = ((ImpIBrushBase<TRoot>)value).BrushBase;
-                        ((ImpIBrushBase<TRoot>)value).IsParent = true;
+                        ReleaseFill(bounds);
                         Modified();
-                        return;
                     }
-                    else if (value != null) { throw new ArgumentException("指定されたBrushはすでに他の要素で使用されています。", "value"); }
+                    return;
                 }
-                else { throw new InvalidOperationException(); }
+
+                ImpIBrushBase<TRoot> brush = value as ImpIBrushBase<TRoot>;
+                if (brush == null) { throw new ArgumentException("指定されたBrushはこの要素に設定できない種類です。", "value"); }
+
+                // Assigning the brush that is already this element's fill changes nothing.
+                if (ReferenceEquals(brush.BrushBase, bounds.Fill)) { return; }
+
+                // A brush may belong to only one element. An owned brush raises ArgumentException
+                // before anything is released, so a failed assignment leaves the fill as it was.
+                if (brush.IsParent) { throw new ArgumentException("指定されたBrushはすでに他の要素で使用されています。", "value"); }
+
+                ReleaseFill(bounds);
+                bounds.Fill = brush.BrushBase;
+                brush.IsParent = true;
+                Modified();
                 
+            }
+        }
+
+        /// <summary>
+        /// 現在の塗りつぶしを要素から外し、そのBrushを他の要素で使用できる状態に戻す
+        /// </summary>
+        private static void ReleaseFill (XmlBoundsBase bounds)
+        {
+            if (bounds.Fill != null)
+            {
+                bounds.Fill.IsParent = false;
+                bounds.Fill = null;
             }
         }
     }
